The rule that the remove button shows only on the buildings tab is spelled out separately at startup and in each tab's tap handling. These can drift apart when a tab is added or changed. State the rule once, with tab behaviour unchanged.

The remove button's visibility depends entirely on the selected tab, yet the code expresses that in two ways. Awake derives it from the mode with `mode == Mode.Buildings`, while each of the three tap branches in Update passes a hand-written true or false and then assigns `mode` next to it. Nothing ties the literal to the mode beside it, so a new tab, or a copied branch with the wrong literal, could leave the button showing on the wrong tab until another tab is tapped or the object is recreated.

I want choosing a tab to be a single operation that stores the mode and derives the button state from it, using the comparison Awake already has. A small private method, `SelectMode`, does both, and each tap branch simply names its tab. Awake calls it with the current static value, which reassigns `mode` to itself and sets the button for the remembered tab. I considered setting the button once per frame after the tab checks, but that would touch it on every Update even when no tab was tapped, whereas today it changes only at startup and on a tap.

Take a tap on the buildings tab while `mode` is `Mode.Soldiers`: at present the button is activated by a literal true and the mode becomes `Mode.Buildings`; afterwards the mode is stored first and the comparison gives true. A tap on the siege tab gives false both ways. The mode is now assigned before the button is toggled rather than after it, which should not matter unless something reacts to the button's activation by reading this private field.

The three checks stay separate and in the same order, so if soldiers and buildings are both tapped in one frame, buildings still wins and the button ends up active. A test should pin down the button state after each tab tap, that two-tap case, and a fresh Awake with `Mode.Buildings` already stored, where the button must start active.

@@ -41,8 +41,15 @@
 		buildingsButton = transform.FindChild( "BuildingsButton" ).GetComponent<ButtonIn3D>();
 		siegeEquipmentButton = transform.FindChild( "SiegeEquipmentButton" ).GetComponent<ButtonIn3D>();
 		battleManager = FindObjectOfType<BattleManager>();
+		SelectMode( mode );
+		SetupUI();
+	}
+
+	void SelectMode( Mode newMode )
+	{
+		// The remove button belongs to the buildings tab only.
+		mode = newMode;
 		removeBuildingsButton.gameObject.SetActive( mode == Mode.Buildings );
-		SetupUI();
 	}
 
 	void SetupUI()
@@ -136,20 +143,17 @@
 		// wins.
 		if ( soldiersButton.IsTapped() )
 		{
-			removeBuildingsButton.gameObject.SetActive( false );
-			mode = Mode.Soldiers;
+			SelectMode( Mode.Soldiers );
 		}
 
 		if ( buildingsButton.IsTapped() )
 		{
-			removeBuildingsButton.gameObject.SetActive( true );
-			mode = Mode.Buildings;
+			SelectMode( Mode.Buildings );
 		}
 
 		if ( siegeEquipmentButton.IsTapped() )
 		{
-			removeBuildingsButton.gameObject.SetActive( false );
-			mode = Mode.SiegeEquipment;
+			SelectMode( Mode.SiegeEquipment );
 		}
 
 		// Check if removing buildings
